The tank's skill missile can only fly in a straight line from where it was fired. If an enemy moves or stands off the launch line, the missile flies past and explodes uselessly when its stop delay or maximum flight time runs out. Missiles for some skills should be able to home in on the nearest living enemy that can be damaged, turning at a limited rate. This should be configurable per missile prefab. Missiles that do not turn it on must behave exactly as they do today, including how stop delay, collisions and explosion damage work.

Today the missile's whole movement is one call in Update: `myTF.Translate(Vector3.forward * moveSpeed * Tool.deltaTime)`. It never changes its rotation after launch, so its path is fixed the moment it is fired. The only ways it ends are the trigger with an enemy or scene layer, `flyTm` reaching a positive `stopDelayTm`, or `flyTm` reaching `maxFlyTm`. An enemy that is not on the launch line is never reached. Take the defaults `moveSpeed` 20 and `maxFlyTm` 5 with no stop delay, and an enemy standing five units to the side of the barrel. The missile travels about 100 units straight ahead and explodes far from anything, because `bomRadius` is only 3.

I want optional homing. A missile that has it enabled looks for the closest valid enemy and turns toward it, limited to a maximum number of degrees per second, while still moving forward at `moveSpeed`. Because `Translate` with `Vector3.forward` works in the missile's local space, rotating the transform is enough to bend the path. The movement line itself can stay as it is. Limiting the turn rate with `Quaternion.RotateTowards` keeps the flight looking like a missile instead of snapping onto the target, and it keeps a miss possible when the target is very close and to the side.

The behaviour has to be opt-in. Existing prefabs get the new serialized fields at their default values, so the switch defaults to false. With it off, Update runs exactly the same translate, timer and explosion checks as before. The stop-delay logic and the `maxFlyTm` fallback stay untouched, so a homing missile still explodes when its timer expires even if it never catches its target. SpawnBullet keeps calling `SetStopDelayTM` after spawning, and that call still means what it means today.

I add public tuning fields beside the existing ones. They cover the switch, a search radius, a turn speed in degrees per second, a short delay after launch before steering starts, and an interval between target searches. The launch delay matters because the missile should first leave the barrel along the firing direction. Otherwise several missiles fired in a spread would all bend toward the same enemy immediately and bunch up at the muzzle. The search interval keeps the OverlapSphere query from running every frame while no target is in range.

Target selection mirrors the damage filter already in `SetBom`. SetBom takes colliders from `Physics.OverlapSphere` with `Data.self.enemyLayerMask`, fetches `Biont` with `GetComponent`, and skips enemies that are dead or `BeInvincible`. I use the same query with the search radius and the same three checks, and I keep the candidate with the smallest squared distance. There is no point chasing an enemy the explosion will not hurt. If the homing logic and the damage logic disagreed about which enemies count, the missile could lock onto an invincible target and waste its flight.

The target can become invalid mid-flight. It can die, turn invincible, be recycled by the pool (which probably deactivates it), or be destroyed. Unity's overloaded null comparison covers the destroyed case. For the rest I check `activeInHierarchy`, `isDead` and `BeInvincible` on every steering update and drop the target when any of them fails. After dropping it, the search timer counts down and a new search runs. The timer starts at zero in OnEnable, so the first steering frame searches immediately.

I also have to reset the pooled state. OnEnable already resets `stopDelayTm`, `flyTm` and `isBom` because missiles come back from the pool. The cached target, its Biont and the search timer belong there as well. Otherwise a recycled missile could start its next flight already chasing the previous flight's target. I update the file header to say this, since it currently lists only the delay reset.

There is a height question. The enemy's transform pivot is probably at ground level while the missile flies at muzzle height. If it aimed straight at the pivot, a homing missile would pitch down and hit the scene layer short of the target. So I flatten the aim point to the missile's own y. That means it only yaws in the horizontal plane and holds its launch height, which fits a tank game with level missiles. When the flattened direction is practically zero, meaning the target is directly below or above, I skip the rotation so `Quaternion.LookRotation` never gets a zero vector.

Steering runs before the translate in Update and is gated on `flyTm >= trackDelayTm`. `flyTm` is incremented after the move, so the check uses the time already flown before this frame. With the 0.2 second default the missile flies straight for its first 0.2 seconds, which is four units at speed 20. The `isBom` early return at the top of Update already stops steering once the missile has exploded, so the steering code needs no guard of its own.

Here is how the new lines play out. Take the same enemy five units to the side, the switch on, and the defaults of turn speed 180 and track delay 0.2. After 0.2 seconds the missile finds the enemy, which is well inside the 15 unit search radius. It then turns at up to 180 degrees per second, about 3.6 degrees per frame at a delta of 0.02. Its turning radius is about 20 / π ≈ 6.4 units. From roughly four units downrange it has to swing well past 90 degrees, since the target is now behind it. With that radius it probably overshoots and circles, and the 3 unit blast radius could still catch the enemy on a close pass. An enemy 15 units ahead and 5 to the side needs only a small correction, so the missile turns onto it and hits long before `maxFlyTm`. With the switch off, both cases give exactly today's straight flight.

The steering code touches the transform rotation, and during flight nothing else in the class changes it. Collision handling, the timers and the explosion in `SetBom` do not depend on the missile's heading, so they need no changes. The class summary comment and the file header describe straight flight, so both get a short mention of the optional tracking so they stay true.

A test should pin down these points. With the switch off, the rotation never changes and the path matches the current straight line. With it on, no steering happens before the track delay. The nearest enemy is chosen over a farther one, and dead or invincible enemies are ignored. Losing the target triggers a new search after the interval. A missile taken from the pool starts with no target. A homing missile that never reaches its target still explodes at `stopDelayTm` or `maxFlyTm`.

@@ -1,13 +1,16 @@
 /*
- * Flies a skill missile straight ahead and explodes it once. The trigger is touching an enemy or
+ * Flies a skill missile forward and explodes it once. With isTrack set it steers at up to turnSpeed
+ * degrees per second toward the nearest live, damageable enemy inside trackRadius, keeping its
+ * flight height. The explosion trigger is touching an enemy or
  * scene layer, reaching its stop delay, or reaching maxFlyTm. The explosion spawns an effect,
  * plays a sound, damages enemies inside bomRadius and returns the missile to the pool. OnEnable
- * resets the delay to 0, so SetStopDelayTM has to be called after the missile is enabled.
+ * resets the delay to 0 and clears any tracked target, so SetStopDelayTM has to be called after the
+ * missile is enabled.
  */
 using UnityEngine;
 
 /// <summary>
-/// 三号坦克技能导弹(SpawnBullet 发射)：沿发射方向飞，碰到敌人或场景、或飞满 stopDelayTM 秒后爆炸，
+/// 三号坦克技能导弹(SpawnBullet 发射)：沿发射方向飞(开启 isTrack 时转向最近的敌人)，碰到敌人或场景、或飞满 stopDelayTM 秒后爆炸，
 /// 爆炸范围内的敌人受主角攻击力 × attackPercent 的伤害
 /// </summary>
 public class T3Missile : MonoBehaviour
@@ -20,11 +23,19 @@
     public float maxFlyTm = 5f;         //没有设置停止时间时最长飞行时间
     public GameObject bomEffect;        //爆炸特效
     public AudioClip bomAudioClip;
+    public bool isTrack;                //是否追踪最近的敌人
+    public float trackRadius = 15f;     //搜索目标的半径
+    public float turnSpeed = 180f;      //每秒最大转向角度
+    public float trackDelayTm = 0.2f;   //发射后多久开始追踪
+    public float searchInterval = 0.3f; //没有目标时重新搜索的间隔
 
     private Transform myTF;
     private float stopDelayTm;
     private float flyTm;
     private bool isBom;
+    private Transform target;
+    private Biont targetBiont;
+    private float searchTm;
 
     void Awake()
     {
@@ -36,6 +47,9 @@
         stopDelayTm = 0f;
         flyTm = 0f;
         isBom = false;
+        target = null;
+        targetBiont = null;
+        searchTm = 0f;
     }
 
     /// <summary>
@@ -46,11 +60,72 @@
         stopDelayTm = tm;
     }
 
+    /// <summary>
+    /// 追踪目标：目标失效时按 searchInterval 重新搜索，有目标时在水平面内按 turnSpeed 转向
+    /// </summary>
+    void UpdateTrack()
+    {
+        if (target != null && (!target.gameObject.activeInHierarchy || targetBiont.isDead || targetBiont.BeInvincible))
+        {
+            target = null;
+            targetBiont = null;
+        }
+        if (target == null)
+        {
+            searchTm -= Tool.deltaTime;
+            if (searchTm > 0)
+            {
+                return;
+            }
+            searchTm = searchInterval;
+            FindTarget();
+            if (target == null)
+            {
+                return;
+            }
+        }
+        Vector3 aimPos = target.position;
+        aimPos.y = myTF.position.y;     //保持飞行高度，只在水平面内转向
+        Vector3 dir = aimPos - myTF.position;
+        if (dir.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        myTF.rotation = Quaternion.RotateTowards(myTF.rotation, Quaternion.LookRotation(dir), turnSpeed * Tool.deltaTime);
+    }
+
+    /// <summary>
+    /// 在 trackRadius 内找最近的、没死且不无敌的敌人
+    /// </summary>
+    void FindTarget()
+    {
+        float minSqrDis = float.MaxValue;
+        foreach (Collider item in Physics.OverlapSphere(myTF.position, trackRadius, Data.self.enemyLayerMask))
+        {
+            Biont biont = item.GetComponent<Biont>();
+            if (biont == null || biont.isDead || biont.BeInvincible)
+            {
+                continue;
+            }
+            float sqrDis = (item.transform.position - myTF.position).sqrMagnitude;
+            if (sqrDis < minSqrDis)
+            {
+                minSqrDis = sqrDis;
+                target = item.transform;
+                targetBiont = biont;
+            }
+        }
+    }
+
     void Update()
     {
         if (isBom)
         {
             return;
+        }
+        if (isTrack && flyTm >= trackDelayTm)
+        {
+            UpdateTrack();
         }
         myTF.Translate(Vector3.forward * moveSpeed * Tool.deltaTime);
         flyTm += Tool.deltaTime;
